Every enemy gets the same knock-back when it touches the player: the launch velocity, duration and slow-down are fixed in AI, so a derived enemy cannot be made heavier or lighter. The slow-down also multiplies the speed by 0.7 once per update, so the speed left at the end depends on the frame rate.

Let derived enemies choose how hard, how long and how sharply they are knocked back. Make the slow-down depend on elapsed time instead of update count. Enemies that choose nothing should keep the current launch and duration, ending at about 12% of launch speed.

The knock-back is controlled by three constants and two literals. AI_PUSHBACK_DURATION is 0.15, AI_PUSHBACK_SLOW_DOWN_DURATION is 0.1 and AI_PUSHBACK_SPEED is 300, while the direction (0.2, -0.8) is written inside the collision handler and the 0.7 slow-down factor inside the state's update step. The constants carry no access modifier, so they are private to AI, and the literals are out of reach altogether. A derived enemy can decide whether it is knocked back, by setting m_donePushBackState, but it has no say in how.

The second problem sits in the update step. It subtracts the elapsed time from m_fLocalTimer and, if the result is below 0.1, sets the speed to 0.7 times the current velocity. That factor is the same whether the update covers 10 milliseconds or 50. The countdown is measured in seconds but the decay is measured in updates, and the existing comment admits that the decay depends on frame count.

Numbers make the gap clear. At thirty updates per second the timer goes from 0.15 to about 0.117, 0.083, 0.05, 0.017 and then below zero. Four of those values are under 0.1, so the speed is multiplied by 0.7 four times and ends at about 24% of the launch speed. An actor launched at (60, -240) ends near (14.4, -57.6).

At sixty updates per second the timer falls in steps of about 0.0167, and the third step lands almost exactly on the 0.1 boundary. Depending on rounding, six or seven multiplications follow, leaving about 12% or 8%. The vertical speed ends near -28 or near -20. So the result differs between frame rates by a factor of two or more, and even at sixty it hangs on the last digits of a float comparison.

The fix for the decay is to express it as a ratio reached over a span of time. I define the share of speed left at the end of the slow-down and raise it to the power of the fraction of the window that the current frame covers. Powers multiply by adding their exponents, so however the window is cut into frames, the product is the same ratio. I take 0.118 as the default, because six steps of 0.7 give about that, which keeps the feel closest to sixty updates per second.

With the new lines, thirty updates per second put about 0, 0.0167, 0.0333, 0.0333 and 0.0167 seconds of slow-down into the five updates. Those sum to the full 0.1, so the final velocity is about (7.1, -28.3). At sixty updates per second the sum is again 0.1 and the result is the same. Path length can still differ slightly, since the speed remains constant between updates; what becomes equal is the amount of slowing.

Two details matter for that sum. The frame that crosses into the window must only count the part that lies inside it, and the last frame must not count time past the end. I handle the first by clamping the time left before and after the frame to the window length and taking the difference. I handle the second by clamping the timer at zero. The check that ends the state tests for zero or less, so a timer resting at exactly zero still finishes the knock-back.

A simpler option would be to keep 0.7 and raise it to the elapsed time multiplied by sixty. That fixes the frame-rate dependence, but it is a poor value to hand to derived classes: stretching the slow-down window would also change the final speed. A ratio at the end of the window keeps the two choices separate, so an enemy can slide for longer without also stopping harder.

I also considered computing the speed directly from the stored launch velocity and the time left. The header comment says the bounce and slow-down logic reads the last commanded speed, and that rules it out: recomputing from the launch would undo a bounce off a wall in mid-flight. Scaling m_vCurrentVelocity and going through SetMoveSpeed preserves whatever direction the actor has at that moment.

For the tuning I follow the pattern already used by HideShadowOnDeath, a protected virtual property with a default. Launch velocity, duration, slow-down time and end ratio each become one. The launch velocity is given for a throw to the right, and the horizontal sign is still flipped when the actor stands left of the other object. The default multiplies the same direction by the same speed, so it stays at 60 sideways and -240 vertically.

The values controlling the slow-down are read once, on Enter. A derived class may well compute them from something that changes during play, and a window that moves halfway through would break the guarantee about the final speed. Reading them on Enter means a changed value takes effect with the next knock-back. The launch velocity is only needed at the start, so it requires no stored copy.

An override can also shorten the duration without touching the slow-down time, for example 0.05 seconds against the default 0.1. Without care the actor would only pass through half the window and keep about 34% of its speed. I therefore limit the window to the duration on Enter, so the ratio is still reached. A slow-down time of zero gives no slowed time, so the helper returns before it divides. A duration of zero ends the state on its first update.

Moving the launch out of the collision handler into its own method is a small part of this, but it leaves the handler with only the decision of whether to knock back. The conditions around it do not change: a dead actor, one already pushed back, or one without a done state is still not launched. The velocity is still set before the state change, in the same order as now, so an Enter step that runs immediately sees the launched actor.

Tests should pin down the final speed ratio for thirty, sixty and an uneven mix of frame lengths, all at about 0.118 with the defaults, along with the launch of (60, -240) and its mirror to the left. A subclass with a shortened duration should still reach its ratio, and one with no slow-down time should keep its full speed. A velocity reversed in the middle of the window should stay reversed while it shrinks. Existing enemies will notice a change in the end speed only: at low frame rates they end the knock-back slower than before, and at frame rates well above sixty faster, which is the intended correction.

@@ -3,7 +3,8 @@
  * Boss never does), takes damage from balls, from Cat9/Cat12 fixtures and from Destroyed messages,
  * bounces its own velocity off other surfaces, and is knocked back when it touches a Cat2 fixture.
  * The knock-back runs as a pushback FSM state and then hands control to m_donePushBackState, which
- * derived classes must set for any knock-back to happen. SetMoveSpeed keeps the body velocity and
+ * derived classes must set for any knock-back to happen. They can also override the PushBack
+ * properties to tune its strength, length and slow-down. SetMoveSpeed keeps the body velocity and
  * m_vCurrentVelocity in step, so the bounce and slow-down logic reads the last commanded speed.
  * Derived AI can use the helpers to spot incoming balls, pick a free spot and detect overshoot.
  */
@@ -32,13 +33,19 @@
 		const float AI_CANNONBALL_HIT_DURATION = 0.4f;
         protected const int AI_DANGER_ZONE = 160;
         /// <summary>
-        /// Total pushback time in seconds. During its last AI_PUSHBACK_SLOW_DOWN_DURATION the speed
-        /// decays on every update.
+        /// Default pushback time in seconds. During its last AI_PUSHBACK_SLOW_DOWN_DURATION the
+        /// speed decays with the elapsed time.
         /// </summary>
         const float AI_PUSHBACK_DURATION = 0.15f;
 		const float AI_PUSHBACK_SLOW_DOWN_DURATION = 0.1f;
         /// <summary>
-        /// Scales the pushback direction: (0.2, -0.8) * 300 gives a launch velocity of (±60, -240).
+        /// Default share of the speed that is left when the slow-down ends. It equals a factor of
+        /// 0.7 per update during 0.1 s at 60 updates per second (0.7^6 is about 0.118).
+        /// </summary>
+        const float AI_PUSHBACK_END_SPEED_RATIO = 0.118f;
+        /// <summary>
+        /// Scales the default pushback direction: (0.2, -0.8) * 300 gives a launch velocity of
+        /// (±60, -240).
         /// </summary>
         const float AI_PUSHBACK_SPEED = 300f;
 
@@ -52,6 +59,13 @@
 		/// Countdown used only by StatePushBack.
 		/// </summary>
 		float m_fLocalTimer = 0f;
+		/// <summary>
+		/// Slow-down time and end speed ratio of the running pushback. StatePushBack copies them
+		/// from the PushBack properties on Enter, so a property whose value changes later only
+		/// affects the next pushback.
+		/// </summary>
+		float m_fSlowDownDuration = 0f;
+		float m_fSlowDownEndSpeedRatio = 1f;
 
         /// <summary>
         /// State entered when a pushback ends. While it is null, Cat2 contacts still produce no
@@ -84,6 +98,33 @@
         /// A derived class returns false here to keep its shadow visible in StateDead.
         /// </summary>
         protected virtual Boolean HideShadowOnDeath { get { return true; } }
+
+        /// <summary>
+        /// Velocity given to the actor when a pushback starts, for a throw to the right. X is
+        /// mirrored when the actor is left of the object it touched. A derived class returns a
+        /// smaller vector for a heavy enemy and a larger one for a light enemy.
+        /// </summary>
+        protected virtual Vector2 PushBackLaunchVelocity
+        {
+            get { return new Vector2(0.2f, -0.8f) * AI_PUSHBACK_SPEED; }
+        }
+
+        /// <summary>
+        /// Total pushback time in seconds, slow-down included.
+        /// </summary>
+        protected virtual Single PushBackDuration { get { return AI_PUSHBACK_DURATION; } }
+
+        /// <summary>
+        /// Length in seconds of the slow-down at the end of a pushback. Zero keeps the full speed
+        /// until the end; a value above PushBackDuration slows the actor during the whole pushback.
+        /// </summary>
+        protected virtual Single PushBackSlowDownDuration { get { return AI_PUSHBACK_SLOW_DOWN_DURATION; } }
+
+        /// <summary>
+        /// Share of the speed left at the end of the slow-down, from 0 (full stop) to 1 (no
+        /// slow-down at all).
+        /// </summary>
+        protected virtual Single PushBackEndSpeedRatio { get { return AI_PUSHBACK_END_SPEED_RATIO; } }
 
         #region GameObject
 
@@ -289,16 +330,7 @@
                 {
                     if (m_donePushBackState != null)
                     {
-                        // You hit a goblin!
-                        Vector2 l_pushBackDirection = new Vector2(0.2f, -0.8f);
-                        // ... that goblin hits you back!
-                        if (Position.X < l_playerCollidedWith.Position.X)
-                            l_pushBackDirection.X = -l_pushBackDirection.X;
-
-                        // The X sign was flipped when this actor is left of the other object, so
-                        // it is thrown away from it horizontally while Y stays negative.
-                        SetMoveSpeed(l_pushBackDirection * AI_PUSHBACK_SPEED);
-                        m_fsm.ChangeState(new FSM.State(StatePushBack));
+                        StartPushBack(l_playerCollidedWith);
                     }
                 }
 
@@ -317,6 +349,44 @@
         {
             m_body.LinearVelocity = i_vSpeed;
             m_vCurrentVelocity = i_vSpeed;
+        }
+
+        /// <summary>
+        /// Launches the actor away from i_collidedWith and enters StatePushBack.
+        /// </summary>
+        private void StartPushBack(GameObject2d i_collidedWith)
+        {
+            // You hit a goblin!
+            Vector2 l_vLaunchVelocity = PushBackLaunchVelocity;
+            // ... that goblin hits you back!
+            if (Position.X < i_collidedWith.Position.X)
+                l_vLaunchVelocity.X = -l_vLaunchVelocity.X;
+
+            // The X sign was flipped when this actor is left of the other object, so it is thrown
+            // away from it horizontally while Y is used as given.
+            SetMoveSpeed(l_vLaunchVelocity);
+            m_fsm.ChangeState(new FSM.State(StatePushBack));
+        }
+
+        /// <summary>
+        /// Slows the actor down for one frame of a pushback, given the seconds that were left
+        /// before and after that frame. Only the part of the frame inside the slow-down window
+        /// counts, so the total slow-down is the same at any frame rate.
+        /// </summary>
+        private void SlowDownPushBack(Single i_fTimeLeftBefore, Single i_fTimeLeftAfter)
+        {
+            Single l_fSlowedTime = Math.Min(i_fTimeLeftBefore, m_fSlowDownDuration)
+                - Math.Min(i_fTimeLeftAfter, m_fSlowDownDuration);
+
+            // Still before the window, or there is no window at all.
+            if (l_fSlowedTime <= 0f)
+                return;
+
+            // The exponents of all frames add up to 1 over the whole window, so the factors
+            // multiply to the end speed ratio. Scaling the current velocity keeps any bounce that
+            // happened on the way.
+            Single l_fFactor = (Single)Math.Pow(m_fSlowDownEndSpeedRatio, l_fSlowedTime / m_fSlowDownDuration);
+            SetMoveSpeed(m_vCurrentVelocity * l_fFactor);
         }
 
 
@@ -425,21 +495,22 @@
             switch (i_stateStep)
             {
                 case FSM.StateStep.Enter: 
-                    m_fLocalTimer = AI_PUSHBACK_DURATION;
+                    m_fLocalTimer = PushBackDuration;
+                    // The window is never longer than the pushback itself, so the end speed ratio
+                    // is reached even when a derived class shortens only the duration.
+                    m_fSlowDownDuration = Math.Min(PushBackSlowDownDuration, m_fLocalTimer);
+                    m_fSlowDownEndSpeedRatio = PushBackEndSpeedRatio;
                     m_bPushedBack = true;
 					AudioManager.Singleton.PlaySound((int)SoundIDs.EnemyPushBack);
                     break;
 
                 case FSM.StateStep.Update:
-                    m_fLocalTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
-
-                    // Once under 0.1 s remain, speed is multiplied by 0.7 on each update, so the
-                    // decay depends on frame count: after 5 updates about 17% remains (0.7^5 ≈
-                    // 0.168).
-                    if (m_fLocalTimer < AI_PUSHBACK_SLOW_DOWN_DURATION)
-                    {
-                        SetMoveSpeed(m_vCurrentVelocity * 0.7f);
-                    }
+                    // Clamped at zero, so a long last frame does not slow the actor down for time
+                    // past the end of the pushback.
+                    Single l_fTimeLeftBefore = m_fLocalTimer;
+                    m_fLocalTimer = Math.Max(0f, m_fLocalTimer - (float)i_gameTime.ElapsedGameTime.TotalSeconds);
+
+                    SlowDownPushBack(l_fTimeLeftBefore, m_fLocalTimer);
 
                     if (m_fLocalTimer <= 0)
                     {
